The wipe-music play mode can only be set by typing one of two long Chinese labels exactly. Anyone editing the config file by hand, without the in-game config menu, easily gets it slightly wrong: a stray space, or a plain "2". Today any such value silently acts as mode one, and nothing tells the user why the mode did not take. Hand-edited config should accept short, obvious forms of both modes, with the file settling back on the full label. A value that matches no mode should fall back to mode one with a log warning, not silently.

Right now the play mode is a free-form string entry, bound with PlayModePauseOnNewRun as its default. EvaluatePlayToEnd returns true only when the stored value equals PlayModePlayToEnd ordinally, character for character. The comment there admits that every other value behaves as mode one. The in-game menu is safe, because the drop-down only offers the two constants. But the menu is a soft dependency, and without it the only way to choose is to type "档位二：不论是否新开一局都播完才结束" into the cfg file exactly.

Two examples show the gap. A stored value of "2" gives PlayToEndMode = false today, so the music pauses on a new run even though the user plainly asked for mode two. A correct label with a trailing space gives false as well. Neither case leaves any trace in the log. The track entry already handles this kind of drift: NormalizeSelectedTrack warns and writes a fallback back into the entry. The play mode deserves the same treatment.

I will accept a small set of short forms per mode: "1", "档位一" and "pause" for mode one, and "2", "档位二" and "playtoend" for mode two. Matching trims surrounding whitespace and ignores case, which only matters for the Latin aliases. The full labels are matched ordinally after trimming. All of this goes in one private helper, CanonicalizePlayMode. It returns one of the two existing constants, or null when nothing matches. With the mapping in one place, evaluation and normalization cannot disagree.

I considered switching the bind to an AcceptableValueList of the two labels. I am rejecting it. BepInEx clamps a value outside the list to the first entry, so "2" would quietly turn into mode one, which is exactly the failure I want to remove. It would also change the entry's description metadata that the menu bridge probably reads. Keeping the entry a plain string and normalizing it myself keeps the stored format unchanged: the file still ends up holding one of the two full labels.

Normalization happens in two places. In Awake, right after the play mode bind and before SyncRuntimeSettings, NormalizePlayMode runs while no SettingChanged handler is attached yet. It rewrites an alias to its canonical label. An unknown value is replaced with PlayModePauseOnNewRun, and a warning names both the bad value and the fallback. The write happens only when the canonical text differs from the current text, so a correct file is not touched. The SettingChanged handler also calls NormalizePlayMode before recomputing PlayToEndMode. That covers a value that arrives while the game runs, for example from a config reload.

The write-back inside the handler re-raises SettingChanged once. The nested call finds the value already canonical, writes nothing, and only re-evaluates PlayToEndMode, so there is no loop. A comment at the subscription will say so, because the recursion is otherwise easy to misread as a bug.

EvaluatePlayToEnd now compares CanonicalizePlayMode(value) with PlayModePlayToEnd instead of the raw value. Normally the value is already canonical by then. Evaluating through the helper still keeps the answer right if anything ever reads the entry before normalization has run. The null check on CorpseMusicPlayMode stays, so the result before binding is still false. I will rewrite its comment: the false case is now "anything that does not map to mode two", not "anything but the exact label". I will also update the constants comment, which currently says values are compared only with ordinal string.Equals.

Edge cases. An empty or null value maps to null, so the code warns and writes PlayModePauseOnNewRun. Concatenating null into the log message is harmless, and string.Equals(null, label) is false, so the write happens. A value like "PlayToEnd" matches through OrdinalIgnoreCase. "档位二" alone maps to mode two. A label with surrounding spaces is trimmed and rewritten without the spaces. No new import is needed, because the helper uses only System.StringComparison, which the file already spells out in full. The localized description text is not touched, because it lives in the language files. The drop-down in the menu bridge keeps offering exactly the two public constants, which are unchanged, so the menu still shows a canonical value as selected after normalization.

With the new lines, the examples come out as follows. A stored "2" maps to PlayModePlayToEnd, is written back as the full mode-two label, and PlayToEndMode becomes true. A stored "abc" logs "[CorpseMusic] Unknown play mode: abc, falling back to: 档位一：新开一局就暂停", is written as the mode-one label, and PlayToEndMode stays false, as before.

Tests should cover these points. CanonicalizePlayMode maps every alias and both full labels, with and without padding and in mixed case, to the right constant, and returns null for empty and unknown text. After a host loads with "2" in the file, the entry reads back as PlayModePlayToEnd and PlayToEndMode is true. An unknown value ends as PlayModePauseOnNewRun. Setting the entry to an alias while running leaves it canonical, with a single evaluation result and no repeated warnings.

@@ -29,9 +29,14 @@
         internal const string SectionCorpseMusic = "团灭音乐";
 
         // Play mode option labels, also offered as the choices of the LethalConfig drop-down.
-        // Compared with string.Equals (ordinal).
+        // Compared with string.Equals (ordinal) after trimming; see CanonicalizePlayMode.
         internal const string PlayModePauseOnNewRun = "档位一：新开一局就暂停";
         internal const string PlayModePlayToEnd = "档位二：不论是否新开一局都播完才结束";
+
+        // Short forms accepted when the config file is edited by hand. Matched case-insensitively
+        // after trimming, and rewritten to the full label above on load and on change.
+        private static readonly string[] PlayModePauseAliases = { "1", "档位一", "pause" };
+        private static readonly string[] PlayModePlayToEndAliases = { "2", "档位二", "playtoend" };
 
         internal static ManualLogSource Log;
         internal static ConfigFile Cfg;
@@ -142,6 +147,10 @@
                 PlayModePauseOnNewRun,
                 Localization.L("cfg.playMode.desc"));
 
+            // This runs before the play mode SettingChanged handler is subscribed, so rewriting a
+            // short form or an unknown value here does not trigger it.
+            NormalizePlayMode();
+
             // This must come after every Bind, since it reads each entry's Value and a null entry
             // would throw.
             SyncRuntimeSettings();
@@ -150,7 +159,13 @@
             CorpseMusicEnabled.SettingChanged += delegate { MusicEnabled = CorpseMusicEnabled.Value; };
             CorpseMusicMuteMic.SettingChanged += delegate { VoiceUplinkPump.MuteLocalMic = CorpseMusicMuteMic.Value; };
             CorpseMusicLocalPlay.SettingChanged += delegate { LocalPlayEnabled = CorpseMusicLocalPlay.Value; };
-            CorpseMusicPlayMode.SettingChanged += delegate { PlayToEndMode = EvaluatePlayToEnd(); };
+            CorpseMusicPlayMode.SettingChanged += delegate
+            {
+                // Writing the canonical label back raises SettingChanged once more; that nested
+                // call finds nothing to rewrite and only re-evaluates the mode.
+                NormalizePlayMode();
+                PlayToEndMode = EvaluatePlayToEnd();
+            };
             CorpseMusicLanguage.SettingChanged += delegate
             {
                 Log.LogInfo("[Lang] UI language changed to: " + CorpseMusicLanguage.Value + " (restart the game to apply).");
@@ -323,10 +338,31 @@
         /// </summary>
         private static bool EvaluatePlayToEnd()
         {
-            // This returns false before the entry is bound and for any text other than the exact
-            // mode-two label. Unknown values therefore behave as mode one.
+            // This returns false before the entry is bound and for any text that does not map to
+            // the mode-two label or one of its short forms. Unknown values therefore behave as mode one.
             return CorpseMusicPlayMode != null
-                && string.Equals(CorpseMusicPlayMode.Value, PlayModePlayToEnd, System.StringComparison.Ordinal);
+                && string.Equals(CanonicalizePlayMode(CorpseMusicPlayMode.Value), PlayModePlayToEnd, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps a play mode value to one of the two full labels, or null when it matches neither.
+        /// Surrounding whitespace is ignored; short forms are matched case-insensitively.
+        /// </summary>
+        private static string CanonicalizePlayMode(string value)
+        {
+            if (value == null) return null;
+            string t = value.Trim();
+            if (string.Equals(t, PlayModePauseOnNewRun, System.StringComparison.Ordinal)) return PlayModePauseOnNewRun;
+            if (string.Equals(t, PlayModePlayToEnd, System.StringComparison.Ordinal)) return PlayModePlayToEnd;
+            foreach (string alias in PlayModePauseAliases)
+            {
+                if (string.Equals(t, alias, System.StringComparison.OrdinalIgnoreCase)) return PlayModePauseOnNewRun;
+            }
+            foreach (string alias in PlayModePlayToEndAliases)
+            {
+                if (string.Equals(t, alias, System.StringComparison.OrdinalIgnoreCase)) return PlayModePlayToEnd;
+            }
+            return null;
         }
 
         /// <summary>Ensures the selected track can still be resolved; otherwise it would fail silently at wipe time. Falls back to the first available track.</summary>
@@ -343,6 +379,20 @@
             CorpseMusicTrack.Value = fallback;
         }
 
+        /// <summary>Rewrites a short-form play mode to its full label; an unknown value falls back to mode one with a warning.</summary>
+        private static void NormalizePlayMode()
+        {
+            string current = CorpseMusicPlayMode.Value;
+            string canonical = CanonicalizePlayMode(current);
+            if (canonical == null)
+            {
+                Log.LogWarning("[CorpseMusic] Unknown play mode: " + current + ", falling back to: " + PlayModePauseOnNewRun);
+                canonical = PlayModePauseOnNewRun;
+            }
+            // Only a differing value is written, so a correct entry is left untouched.
+            if (!string.Equals(current, canonical, System.StringComparison.Ordinal)) CorpseMusicPlayMode.Value = canonical;
+        }
+
         internal static string ResolveSelectedTrack()
         {
             // This returns null before the entry is bound, and whatever TrackLibrary.Resolve
